When a row view model raises a change notification under a name that matches none of its public properties, it fails with a bare general exception that repeats only the name. An add-row form holds one such object per column, so the failure does not say which field or class was at fault, and an empty name leaves the message blank at the end. The failure should identify the class, the column and the bad name, point out a name that is wrong only in letter case, and be recognisable as a bad argument. Handlers that catch the general exception must keep working, and valid names must notify as before.

OnPropertyChanged looks the given name up in the properties of the instance through TypeDescriptor, and when nothing matches it throws a plain Exception whose text is "Invalid property name: " followed by the name. The check itself is worthwhile, because a mistyped name would otherwise turn into a binding that silently never refreshes. The weak part is what the developer gets when the check fires: the text carries the name and nothing about where it came from.

That matters more here than in a view model that exists once per window. The table view model creates NewRowViewModel objects as fields and later writes each one back with row[field.ColumnName] = field.Value, so several instances of the same class are alive together and ColumnName is what tells them apart. The method is also protected and virtual, so a derived class can call it with a name of its own, and the present text does not say which class that was. ColumnName and GetType().Name are both at hand on the instance at the moment of failure, so including them needs no new state.

Take a field whose ColumnName is Component_ and a call with "columnName", where the property is really ColumnName. The indexer on the property collection respects case, so today this gives "Invalid property name: columnName", which is easy to misread as correct. With the new code the text becomes "Invalid property name: 'columnName' on NewRowViewModel (column 'Component_'). Did you mean 'ColumnName'? Property names are case-sensitive." The framework adds its own mention of the propertyName parameter after that.

The second example is an empty name on a field whose column has not been set yet. At present the message is "Invalid property name: " and simply stops, which looks like a fault in the error reporting. It becomes "Invalid property name: '' on NewRowViewModel (column name not set)." The quotes also expose a stray space around a name. An unset column is a realistic case, because an object initializer may assign a notifying property before ColumnName, so I spell it out instead of printing an empty pair of quotes, and I note the ordering in the summary of ColumnName.

For the type I choose ArgumentException with propertyName as the parameter. The name is an argument and it is wrong, so this says exactly what happened, and because the type derives from Exception any handler written for the general type still catches it. InvalidOperationException would suggest that the object is in a bad state, which is not so. A dedicated exception class would be too much for a programming mistake that nobody is expected to recover from.

I could accept a name that differs only in case and raise the event under the corrected spelling, since Find can ignore case. I decide against that: it would hide the mistake, and the existing comment states that a name which does not match throws. The case-insensitive search therefore only feeds the hint. I could also drop the check outside debug builds, but that would bring back the silent failure, so it stays unconditional.

The successful path keeps its behaviour. The lookup happens once, as it does now, and the collection is held in a local so that the message can search it again without asking TypeDescriptor a second time. The extra search and the string building happen only after a mismatch. I leave a null name alone: the lookup itself probably rejects it before the message is built, and giving null a meaning is a separate question. I keep the opening words "Invalid property name: " so that anyone searching for them still finds the failure, although the name after them is now quoted.

A test needs a small derived class that exposes OnPropertyChanged. It should pin down that a wrong name throws ArgumentException with ParamName equal to propertyName, and that the text holds the derived class name and the column. It should cover a wrong-case name with the hint, an unrelated name without it, and an unset column. One more case should confirm that a correct name raises the event once and throws nothing.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Column Name
+        /// Column Name. It also identifies the field in the exception for an invalid property name,
+        /// so it is best set before any property that raises a notification.
         /// </summary>
         public string ColumnName
         {
@@ -179,13 +180,21 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Exact, case-sensitive name of a public property.</param>
+        /// <exception cref="ArgumentException">
+        /// The name does not match a public property of this instance.
+        /// </exception>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-           // Every notification is checked by reflecting over this instance's properties. A name
-           // that does not match a public property throws instead of being raised.
-           if (TypeDescriptor.GetProperties(this)[propertyName] == null) 
-            {
-                throw new Exception("Invalid property name: " + propertyName);
+            // Every notification is checked by reflecting over this instance's properties. A name
+            // that does not match a public property throws instead of being raised.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+            if (properties[propertyName] == null)
+            {
+                throw new ArgumentException(this.DescribeInvalidPropertyName(propertyName, properties), "propertyName");
             }
 
             // Copying the handler to a local means a subscriber removed between the null check and
@@ -199,6 +208,29 @@
 
 
         /// <summary>
+        /// Builds the message for a notification whose name matches no public property.
+        /// </summary>
+        private string DescribeInvalidPropertyName(string propertyName, PropertyDescriptorCollection properties)
+        {
+            // The quotes make an empty name or a stray space visible.
+            string message = "Invalid property name: '" + propertyName + "' on " + this.GetType().Name;
+
+            // Several fields are alive at once, so the column tells which of them failed.
+            message += string.IsNullOrEmpty(this.ColumnName)
+                ? " (column name not set)."
+                : " (column '" + this.ColumnName + "').";
+
+            // A name that is wrong only in letter case is easy to overlook, so name the real one.
+            PropertyDescriptor closeMatch = properties.Find(propertyName, true);
+            if (closeMatch != null)
+            {
+                message += " Did you mean '" + closeMatch.Name + "'? Property names are case-sensitive.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the NewRowViewModel class.
         /// </summary>
         public NewRowViewModel()
